Once an ID starts flying toward the entry box there is no way to cut the animation short. The ID only lands in the box, and the list only unlocks, after every step has played, which takes longer the further down the list the item is. A page that is leaving, or a user in a hurry, has to wait, and the timer keeps running. Callers cannot tell whether an animation is still in progress either. Add a public way to finish the current transfer at once, with the same end state as a normal landing, and a way to ask whether one is running. A second start while one is running should finish the first one before starting.

Today AnimateIdTransfer sets up a flying label, disables the CollectionView and starts a System.Timers.Timer whose Elapsed handler, AnimateStep, takes one step per tick with Interlocked.Increment. It then queues the UI work through MainThread.BeginInvokeOnMainThread. The only place the transfer ever completes is the block inside that queued lambda guarded by step > stepCount. That block stops and disposes the timer, removes the label, writes idValue into the entry and re-enables the list. Nothing outside the timer can reach that end state.

stepCount is 30 + selectedIndex * 2 and the interval is 20 ms. Index 0 needs 31 ticks before the text appears, roughly 620 ms. Index 10 needs 51 ticks, more than a second. During that time the list is disabled on purpose, and the entry stays empty. If the page is popped in the meantime the timer keeps firing and keeps queuing work against controls that are gone. The class also exposes no way to ask whether a transfer is in flight. That is what I want to fix: a public way to finish now, and a read-only answer to "is one running".

The obvious move is to pull the existing completion block out of the lambda into its own method, FinishAnimation, and call it both from the last tick and from a new public SkipAnimation. Then "skipped" and "landed" produce exactly the same end state: label removed, full ID written, list enabled. I prefer that to a separate cancel path that only tears down the label. A cancel that leaves the entry empty would give callers a third outcome to handle. The existing comment already promises that the list is re-enabled when the animation ends, and the user already chose the item.

Once the finish can happen early, the timer thread becomes the tricky part. System.Timers.Timer can raise Elapsed after Stop, and blocks already passed to BeginInvokeOnMainThread run regardless. Under the present lines this is already slightly sloppy. Any late block whose step is also past stepCount repeats the whole completion: it writes the text again and re-enables the list again. After a skip it would be worse. Queued ticks with step beyond stepCount would finish a second time, and if a new transfer had started by then they would remove the new label and re-enable the list mid-flight.

I can guard against that cheaply with what the handler already receives. The sender of Elapsed is the timer that fired. FinishAnimation sets animationTimer to null after stopping it, unsubscribing and disposing it. The queued lambda then returns at once unless sender is still the current animationTimer. Stale ticks from a finished timer, or from a timer that has since been replaced, do nothing. This beats a separate boolean flag, because a flag set back to true by a new transfer would let the old timer's leftovers through again.

The same null assignment gives me IsAnimating for free, as animationTimer != null. FinishAnimation begins by returning when the timer is already null, so calling SkipAnimation twice, or after a natural landing, is harmless. SkipAnimation may be called from any thread. If MainThread.IsMainThread is true it finishes synchronously, so a caller that skips and then reads the entry sees the ID at once. Otherwise it queues FinishAnimation through BeginInvokeOnMainThread, the same way the ticks already reach the UI.

One more case follows from replacing the timer field. The disabled list blocks a second tap, but code can still call AnimateIdTransfer directly while a transfer runs. Under the present lines that silently overwrites animationTimer and the other fields. The old timer keeps running against the new label, and both timers eventually try to finish. With the sender check in place, the old timer's ticks would be ignored, but that timer would never be stopped. So right after the index validation, AnimateIdTransfer calls FinishAnimation first. I put it after the validation on purpose, so an out-of-range call still bails out without finishing the running transfer, though like today it has already overwritten selectedIndex, which the running arc reads. AnimateIdTransfer is an async void handler that probably runs on the UI thread like the rest of its UI work, so a synchronous FinishAnimation there should be safe.

Two comments become false and need mending. The one in AnimateIdTransfer says the list stays disabled until the final timer tick; now it is until the transfer finishes, either on the last tick or when skipped. The one above the completion block in AnimateStep describes work that now lives in FinishAnimation.

For an example, take index 3, so stepCount is 36. With no skip, tick 37 queues a block with step 37. The sender matches, 37 > 36, and FinishAnimation runs exactly as the old block did. A tick 38 that raced the Stop then sees animationTimer null and returns instead of writing the text again. If SkipAnimation is called from the UI thread around tick 10, the label disappears, the entry shows the separated ID and the list is enabled immediately. Blocks for ticks 11 and 12 that were already queued return without moving a removed label.

Tests should pin down several things. Skipping mid-flight leaves the same entry text as a full run, with the list enabled and the label gone. A second SkipAnimation, or a skip after landing, changes nothing. IsAnimating is true between start and finish and false afterwards. A stale tick delivered after finish neither re-enables the list during a following transfer nor removes its label. Finally, a second AnimateIdTransfer with a valid index completes the first transfer before starting, while one with an invalid index does not finish the running transfer.

@@ -26,6 +26,9 @@
         private CollectionView theCollectionView;
         private int selectedIndex;
 
+        // True from the start of a transfer until it lands or is skipped.
+        public bool IsAnimating => animationTimer != null;
+
         public async void AnimateIdTransfer(
             int scroll_y,
             CollectionView collectionView,
@@ -38,6 +41,10 @@
             // is added to the page and the list stays enabled.
             if (selectedIndex < 0 || selectedIndex >= collectionView.ItemsSource.Cast<object>().Count())
                 return;
+
+            // A transfer still in flight is completed first, so its timer is stopped and its ID
+            // lands before these fields are reused.
+            FinishAnimation();
 
             theCollectionView = collectionView;
             // The cast assumes every item in ItemsSource is a LorbeniaIdEntry; any other item type
@@ -71,8 +78,9 @@
                 flyingLabel.ZIndex = 9999;  // تضمین overlay بودن
             }
 
-            // The list stays disabled until the final timer tick, which blocks a second selection
-            // from starting another animation over these same fields.
+            // The list stays disabled until the transfer finishes, on the final timer tick or when
+            // it is skipped, which blocks a second selection from starting another animation over
+            // these same fields.
             theCollectionView.IsEnabled = false;
             currentStep = 0;
 
@@ -131,22 +139,15 @@
             // BeginInvokeOnMainThread برای UI-safely
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // After the last step the label is removed, the full ID is written into the box
-                // and the list is enabled again.
+                // A tick queued by a timer that has since been finished or replaced does nothing,
+                // so a transfer is never finished twice.
+                if (!ReferenceEquals(sender, animationTimer))
+                    return;
+
+                // After the last step the transfer is finished the same way as a skip.
                 if (step > stepCount)
                 {
-                    animationTimer?.Stop();
-                    animationTimer?.Dispose();
-                    if (parentPage?.Content is Layout main)
-                    {
-                        main.Children.Remove(flyingLabel);
-                    }
-                    if (targetTextBox != null)
-                        targetTextBox.Text = idValue;
-
-                    if (theCollectionView != null)
-                        theCollectionView.IsEnabled = true;
-
+                    FinishAnimation();
                     return;
                 }
 
@@ -178,5 +179,37 @@
                 }
             });
         }
+
+        // Ends the running transfer at once: the label is removed, the full ID is written into
+        // the box and the list is enabled again. Does nothing when no transfer is running.
+        public void SkipAnimation()
+        {
+            if (MainThread.IsMainThread)
+                FinishAnimation();
+            else
+                MainThread.BeginInvokeOnMainThread(FinishAnimation);
+        }
+
+        // Must run on the main thread.
+        private void FinishAnimation()
+        {
+            if (animationTimer == null)
+                return;
+
+            animationTimer.Stop();
+            animationTimer.Elapsed -= AnimateStep;
+            animationTimer.Dispose();
+            animationTimer = null;
+
+            if (parentPage?.Content is Layout main)
+            {
+                main.Children.Remove(flyingLabel);
+            }
+            if (targetTextBox != null)
+                targetTextBox.Text = idValue;
+
+            if (theCollectionView != null)
+                theCollectionView.IsEnabled = true;
+        }
     }
 }
